Audio that is loaded live for the first time becomes a sound effect when it runs under ten seconds, and nobody can influence that. Short stings meant as tracks get switched, clips a little over the limit never do, and a file swapped in for an already loaded one is never judged at all. Let calling code choose the limit per audio item, turn the switching off, and opt in to having swapped-in files judged both ways. A type changed while a swapped-in file is loading should stand. Copies keep the choice. It need not be saved, and default behaviour must stay exactly as it is.

The need comes from one small branch in the metadata handling. When a probe result arrives, the code remembers whether this is the first known duration, and if it is and the load is not a restore, it compares the seconds with two literals: more than 0 and less than 10. A match sets AudioType to SoundEffect. Nothing on the object feeds into that decision, so calling code can only correct the type afterwards, once the load has finished.

Two separate gaps follow from this. The first is that 10 is a guess about content. A 4.5 second sting meant as a track is switched, while a 12 second effect is not. The second is the initialImport condition: once a duration is known, a file swapped in by the user probably never counts as a first import again, so a three minute track replaced by a four second clip keeps its old type.

I want one value that describes the whole decision, not a handful of loose settings on the media. A small immutable record, SoundEffectRule, carries LimitSeconds with a default of 10 and IncludeReplacedFiles with a default of false. It also offers Default and Off as ready-made instances. Since it is immutable, one instance can safely be shared by many media and by their copies.

I make the limit a whole number of seconds. The present comparison is already against integer literals, so an int keeps the same comparison against TotalSeconds whatever numeric type that returns. Fractions of a second seem needless for a rule of thumb like this. Zero or a negative number means the rule is off, which is also how Off is defined.

Timing decides how the rule gets in. The constructor starts a metadata load itself when the source file has a stored path, so a rule that could only be set later might arrive after the result. I therefore add an optional last parameter to the public constructor and pass it through to the private one, which assigns it before that load begins. The factory creates these objects with the override id as its last argument, so its calls still compile and receive Default.

The property stays settable as well, because code that gets its media from the factory has no constructor to pass a rule to. Results are applied through the UI dispatcher, so setting the rule right after creation on the UI thread should probably be early enough. Off that thread the constructor parameter is the dependable route. Setting the rule does not mark the media as modified, since the rule is not written out, and a dirty flag for something that is never saved would mislead.

I considered letting any explicitly assigned type win over the first probe, which would fix the short sting without a setting. That would alter present results: an existing helper assigns AudioTrack to an action's audio, and today a short first import can still override that. Guessing intent from an assignment is also unreliable, because the action binder assigns AudioType too. An opt-in rule leaves the default path alone.

For replaced files the decision has to run both ways. If a sound effect is swapped for a long recording, leaving it as a sound effect is the same mistake in reverse. So with IncludeReplacedFiles on, a replacement at or above the limit becomes AudioTrack, and one below it becomes SoundEffect. A first import keeps its one-way behaviour: a long file never forces AudioTrack, so a type assigned beforehand survives exactly as it does now.

Recognising a replacement needs a little state, because the probe may come later than the load call, for instance after a pending result. UpdateSource records _replacementPending when the file changed, the user initiated it and a duration was already learned. I read DurationLearned before calling the base method, since the base may reset it. A first file given to an empty media is therefore not taken for a replacement, and an update the user did not initiate clears the mark.

The mark is used up by the first probe with a real duration. A zero duration leaves it in place, because nothing is known yet and a better probe may follow. A restoring probe clears it without classifying, which keeps the existing promise that restores leave the type alone. The mark is consumed even when the rule ignores replacements, so turning the option on later does not act on an old swap.

There is one conflict to settle. If the user swaps a file and then changes the type while it is loading, the duration should not undo that choice. The AudioType setter drops the mark whenever the value really changes. Assigning the same value again does not count, because the binder may echo it, and that means a user who merely confirms the current type is not protected. I accept this limit, and it applies only to media that opted in.

With values: under the present lines a first live import of 4.5 seconds becomes SoundEffect, and under Default it still does, since 4.5 is above 0 and below 10. With LimitSeconds at 3 it keeps its type, and with Off it does as well. A file of exactly 10 seconds stays as it is under Default, as today. With LimitSeconds at 15, a 12 second clip becomes a sound effect, which the present lines cannot do. A loaded 180 second track swapped for a 4 second clip keeps AudioTrack today and under Default; with IncludeReplacedFiles it becomes SoundEffect, and swapping back returns it to AudioTrack.

Copies need the rule too. Clone already carries AudioType in its object initializer, and a copy taken before its source has been probed may still see its own first probe, so I set SoundEffectRule alongside it. I do not copy the pending mark, because it belongs to the load the source object started. One remaining weakness is two swaps in quick succession: the probe of the first may consume the mark meant for the second. The result handler receives nothing that ties a probe to a request, so I leave that alone.

Tests should pin the defaults first: 4.5 seconds switches, while 0 and 10 do not. Then come a custom limit on both sides of its boundary, Off, and a rule passed to the constructor together with a stored path. For replacements I would cover both directions with the option on, no change with it off, a restoring load that leaves the type alone, a zero duration followed by a real one, and a type changed between swap and probe. A last case checks that a copy holds the same rule.

@@ -24,6 +24,40 @@
 using MediaActionAudioType = Pro.Entity.IAction.Types.IMediaType.Types.IAudio.Types.MediaActionAudioType;
 
 /// <summary>
+/// Decides which live-loaded clips are turned into sound effects because of their duration.
+/// Immutable, so one instance can be shared by several media and their clones.
+/// </summary>
+public sealed record SoundEffectRule
+{
+    /// <summary>
+    /// First imports shorter than 10 s become sound effects; replaced files keep their type.
+    /// </summary>
+    public static SoundEffectRule Default { get; } = new();
+
+    /// <summary>
+    /// The duration never changes the audio type.
+    /// </summary>
+    public static SoundEffectRule Off { get; } = new() { LimitSeconds = 0 };
+
+    /// <summary>
+    /// A clip has to be shorter than this to count as a sound effect. A clip of exactly this
+    /// duration does not. Zero or less turns the rule off.
+    /// </summary>
+    public int LimitSeconds { get; init; } = 10;
+
+    /// <summary>
+    /// Also applies the rule when the user swaps the file of an already loaded audio. Unlike a
+    /// first import this works both ways: a replacement that is not short becomes an audio track.
+    /// </summary>
+    public bool IncludeReplacedFiles { get; init; }
+
+    /// <summary>
+    /// False when the limit rules out every clip.
+    /// </summary>
+    public bool IsEnabled => LimitSeconds > 0;
+}
+
+/// <summary>
 /// Audio media that plays either a local file or a stream URL. A non-empty stream URL marks it as a
 /// stream; an empty one means file-backed.
 /// </summary>
@@ -66,7 +100,59 @@
     public AudioType AudioType
     {
         get => _audioType;
-        set => SetValue(nameof(AudioType), ref _audioType, value, OnDataModified);
+        set
+        {
+            // A type picked while a replacement file is still loading wins over its duration.
+            if (value != _audioType)
+            {
+                _replacementPending = false;
+            }
+            SetValue(nameof(AudioType), ref _audioType, value, OnDataModified);
+        }
+    }
+
+    /// <summary>
+    /// How the probed duration of a live load affects <see cref="AudioType"/>. This steers loading
+    /// only: it is not serialized, and changing it does not mark the media modified or reclassify
+    /// a clip that is already loaded.
+    /// </summary>
+    public SoundEffectRule SoundEffectRule { get; set; }
+
+    // True from a user's file swap until the first probe that knows the new file's duration.
+    private bool _replacementPending;
+
+    /// <summary>
+    /// Applies <see cref="SoundEffectRule"/> to a freshly probed duration.
+    /// </summary>
+    private void ClassifyByDuration(MediaMetadata probed, bool initialImport, bool isDeserializing)
+    {
+        var seconds = probed.Duration.TotalSeconds;
+        if (seconds <= 0)
+        {
+            // The duration is still unknown, so a pending replacement waits for a later probe.
+            return;
+        }
+
+        // Used up even when the rule ignores replacements, so that switching the option on later
+        // does not act on an old swap.
+        var replacement = _replacementPending && SoundEffectRule.IncludeReplacedFiles;
+        _replacementPending = false;
+
+        // A restore keeps the stored type.
+        if (isDeserializing || !SoundEffectRule.IsEnabled || !(initialImport || replacement))
+        {
+            return;
+        }
+
+        if (seconds < SoundEffectRule.LimitSeconds)
+        {
+            AudioType = AudioType.SoundEffect;
+        }
+        else if (replacement)
+        {
+            // Only a replacement goes back to a track. A long first import keeps the type it has.
+            AudioType = AudioType.AudioTrack;
+        }
     }
 
     // MARK: - Stream
@@ -127,10 +213,11 @@
         IFlagService flagService,
         IUiDispatcher uiDispatcher,
         IAudioSetup audioSetup,
-        RelativePath? filename = null, Guid? overrideId = null)
+        RelativePath? filename = null, Guid? overrideId = null,
+        SoundEffectRule? soundEffectRule = null)
             : this(new AudioProperties(audioSetup), null, null,
                    metadataLoader, executor, mediaHelpers, flagService, uiDispatcher,
-                   filename, overrideId)
+                   filename, overrideId, soundEffectRule)
     {
         // Copies the initial path into the File bundle. The private constructor used by Clone
         // skips this and keeps the cloned bundle's own source.
@@ -141,7 +228,8 @@
         AudioProperties audio, TransportProperties? transport, FileProperties? file,
         IMetadataLoader metadataLoader, IAsyncExecutor executor, ITrackedMediaHelpers mediaHelpers,
         IFlagService flagService, IUiDispatcher uiDispatcher,
-        RelativePath? filename = null, Guid? overrideId = null) : base(
+        RelativePath? filename = null, Guid? overrideId = null,
+        SoundEffectRule? soundEffectRule = null) : base(
             filename ?? RelativePath.Empty(),
             metadataLoader,
             flagService,
@@ -157,6 +245,8 @@
         Audio.DataModified += OnDataModified;
 		Transport.DataModified += OnDataModified;
 		File.DataModified += OnDataModified;
+        // Has to be in place before the load below, whose result is classified with it.
+        SoundEffectRule = soundEffectRule ?? SoundEffectRule.Default;
         // Only a stored path triggers a metadata load here. Streams and clones, built with an
         // empty path, skip it.
         if(SourceFile.HasStoredPath)
@@ -175,6 +265,8 @@
         var clonedMedia = new AudioMedia(audio, transport, file, MetadataLoader, _executor, Helpers, FlagService, UiDispatcher)
         {
             AudioType = AudioType,
+            // A clone taken before the first probe still classifies the way its source would.
+            SoundEffectRule = SoundEffectRule,
         };
         // Fields are set directly, bypassing UpdateStreamUrl, so cloning records no undo entry,
         // renames no Action and raises no modification.
@@ -355,16 +447,9 @@
                 // is the primary ("main") authority for the channel picker.
                 Audio.InputChannelSet.Resize(duration.AudioChannelCount);
                 Transport.EndPoint = duration.Duration;
-                if (initialImport && !isDeserializing)
-                {
-                    // A first live import shorter than 10 s becomes a sound effect. For example,
-                    // 4.5 s switches; 0 s and 10 s stay as they are.
-                    var seconds = duration.Duration.TotalSeconds;
-                    if (seconds > 0 && seconds < 10)
-                    {
-                        AudioType = AudioType.SoundEffect;
-                    }
-                }
+                // Under the default rule a first live import shorter than 10 s becomes a sound
+                // effect. For example, 4.5 s switches; 0 s and 10 s stay as they are.
+                ClassifyByDuration(duration, initialImport, isDeserializing);
             }
             // Pending is true only while the asset is downloading.
             IsPending = state.AssetAvailability == MediaAvailability.Downloading;
@@ -446,9 +531,14 @@
 
     public override void UpdateSource(bool userInitiated, RelativePath filename, bool didFileChange = true)
     {
+        // Read before the base call, which may reset what is known about the current file.
+        var replacesLoadedFile = DurationLearned;
         base.UpdateSource(userInitiated, filename, didFileChange);
         if(didFileChange)
         {
+            // Lets the next probe treat the file as a replacement. The first file of an empty
+            // media is an initial import instead, and a non-user update drops an earlier mark.
+            _replacementPending = userInitiated && replacesLoadedFile;
             // A non-user update is loaded as if deserializing: images are not reset, no
             // modification is raised and no sound-effect classification happens.
             LoadMetadata(!userInitiated);
